A visualisation section that holds only visualisation types or visualisation options, with no view containers, is reported as empty. Anything that skips empty sections would then drop those types and options. The section should count as non-empty whenever it holds any of its own parts.

Today `IsEmpty` returns false only when `_viewContainers` has entries or when a root container of `_objectSection` holds containers. Otherwise it falls through to `base.IsEmpty()`. Its doc comment says outright that visualisation types and options are not counted. The class header, though, says all collected parts feed into the emptiness and validity checks. `IsValid` also already walks `_types`, which treats types as real content of the section. So a section can hold types that get validated while the section still reports itself as empty. A consumer that checks `IsEmpty` before writing or keeping a section, as serialisers usually do, would probably throw those types and options away.

Take a section where only `AddVisualisationType(t)` was called and the object section has no root containers with containers. The view container count is 0 and the object loop finds nothing, so the result today is whatever `base.IsEmpty()` says, which is probably true for an otherwise blank section. With the fix, `_types.Count` is 1 and `IsEmpty` returns false. The same holds for a section with just one `AddVisualisationOptions` call. A section with none of the three lists filled and an empty object section still reaches `base.IsEmpty()` exactly as before.

I add two early-return count checks, one for `_types` and one for `_visualisationOptions`, right after the view container check and in the same style. I could have folded everything into one combined condition, but separate ifs match the existing shape and keep each part's rule easy to read. I leave `IsValid` alone. Whether options have their own validation is a separate question, and its comment already states that choice.

Edge cases: duplicates count like any entry, since the list keeps them. Removing the last type or option makes the section empty again, provided nothing else holds content. The doc comment on `IsEmpty` has to be rewritten, because its sentence about types and options not being counted becomes false. A test should pin down that a section with only a type, and one with only options, reports non-empty. It should also check that a fresh section still defers to the base result.

@@ -82,13 +82,19 @@
         #region ICpiSection Members
 
         /// <summary>
-        /// The section is not empty as soon as there is a view container, or any root container of
-        /// the object section holds containers. Only after that does the base section decide.
-        /// Visualisation types and options are not counted.
+        /// The section is not empty as soon as there is a view container, a visualisation type,
+        /// a set of visualisation options, or any root container of the object section holds
+        /// containers. Only after that does the base section decide.
         /// </summary>
         public override bool IsEmpty()
         {
             if (_viewContainers.Count > 0)
+                return false;
+
+            if (_types.Count > 0)
+                return false;
+
+            if (_visualisationOptions.Count > 0)
                 return false;
 
             if (_objectSection != null)
